DeleteList accepts a cancellation token but looks at it only once, before any work. A user who cancels during a long bulk delete still loses the rows. Upsert is worse off, because a large save takes no token at all. We want a save to accept a cancellation token as bulk deletion does, and both operations to honour a cancel until the database write has finished. A cancelled call must commit nothing and announce no change, with Upsert returning 0 and DeleteList returning false. Calls made without a token must behave as they do today.

DeleteList takes a `CancellationToken?` and reads it in a single place, the first statement of the method. The comment there says as much: once the delete starts, it runs to the end. After that point the method calls `OnDeletingList`, executes the query, calls `OnDeletedList` and commits, and none of those steps consults the token. A cancel that arrives one moment after the first check therefore has no effect on the outcome.

Upsert has no token parameter at all. It calls `OnUpdating` for every entity, merges the whole list in one `EntityTable.Update` call, calls `OnUpdated` for every entity and commits. With a long list or slow hooks, a caller who wants to stop can only wait for the commit. The two bulk writes in this class should offer the same control.

The transaction already gives me what I need for a safe stop. When the delete matches no row, DeleteList returns false from inside the `using` block without reaching `transaction.Commit()`. Leaving early on a cancel can take exactly that route. Disposing an uncommitted transaction probably rolls it back, and the existing early return already depends on that, so I am not introducing a new assumption about `link.Begin()`.

The main design question is where the last check belongs. Placing it directly before Commit would give the widest window, but by then `OnUpdated` or `OnDeletedList` has already run. Those names suggest that an override may treat the change as done, for example by refreshing some state it holds. So I put the last check straight after the database write and before the after-hooks. Once those hooks start, the call goes on to Commit, even if a cancel arrives while they run.

In Upsert I check the token once before the link is opened, then after each `OnUpdating` call, and then after the merge. Checking after the hook rather than before it means that the check following the last entity also guards the merge, so no separate check is needed between the loop and `EntityTable.Update`. An empty list has no loop iterations, but the first check and the check after the merge still cover it.

In DeleteList the first check stays where it is. I add one after `OnDeletingList`, because that hook may do its own lengthy work and there is no point in starting the delete once the caller has given up. The check after the delete joins the existing zero-row condition, since both cases need the same result: return false, with no `OnDeletedList` and no Commit.

For signalling, I considered throwing `OperationCanceledException`. DeleteList already answers a token cancelled up front by returning false, so throwing later would make one method report the same event in two ways. I keep false there and use 0 as the counterpart in Upsert. Neither value is unique to a cancel, because false can also mean that no row matched and 0 can also mean that no row was affected. A caller that must tell them apart can look at its own token, although a token cancelled after the last check can accompany a committed write, and in that case the result is true or a row count.

Compatibility decides the shape of the Upsert change. The one-argument method is an override, so its signature has to stay. It now forwards a null token to a two-argument overload that holds the body. I give the new token parameter no default value, so a call with one argument has only one sensible reading. With a null token every check is false, and the sequence of hooks, merge and Commit is the one that runs today. The parameter keeps the name `entities`, so the guard passes the same argument name as before.

One consequence needs a look in the subclasses. If a repository overrides the one-argument Upsert to add behaviour, a direct call to the two-argument form does not pass through that override. I make the new overload virtual so that such a class can customise it as well. Also, code that holds the repository as its base type probably does not see the token form, because I leave that base type alone.

Here is a concrete delete. Suppose the table holds 5000 rows, the caller passes null keys with a live token, and the token is cancelled while `OnDeletingList` runs. Under the present lines, `ExecuteNonQuery` removes all 5000 rows, `OnDeletedList` runs, the transaction commits and the result is true. Under the new lines, the check after `OnDeletingList` returns false before the query is executed. If the cancel arrives during the query instead, the query reports 5000, but the second half of the condition is true, so the method returns false without committing.

Here is a concrete save. A caller passes three entities and the token is cancelled during `OnUpdating` for the second one. Today the caller has no way to pass that token, so all three hooks run, the three entities are merged and the transaction commits. With the token form, the check after the second hook returns 0. The third entity's `OnUpdating` is not called, the merge does not start and `OnUpdated` is called for none of them.

There are limits that I accept. The token is not handed to `EntityTable.Update` or `ExecuteNonQuery`, so a statement in progress finishes before the cancel is noticed. Splitting the merge into batches would shorten that wait, but it would change how the list reaches the database, and that goes beyond this need. Also, a before-hook that touches something outside the transaction is not undone by a cancel. That exposure already exists today when the merge throws or the delete matches nothing.

The tests should drive cancellation from the hooks, since a test subclass can override them and cancel a token source at a known step. For Upsert I want to pin down a token cancelled beforehand, one cancelled in the second `OnUpdating`, and one cancelled in `OnUpdated`, which must still commit. For DeleteList the matching cases are a cancel in `OnDeletingList` and one in `OnDeletedList`. Each cancelled case should confirm that the rows are unchanged and that no change event was raised. A null token should give the same hook order and result as the one-argument call. The comments at the top of the class and in DeleteList have to describe the new rule too, because the present one about running to the end becomes false.

@@ -3,6 +3,8 @@
  * writes inside a transaction. It calls the Repository hooks around each change, commits, and only
  * then announces the change through OnDataChanged, so listeners see committed data. Upsert and
  * Delete pass the entities themselves to the event, while DeleteList passes only the entity type.
+ * Upsert and DeleteList can be given a cancellation token. It is honoured until the database write
+ * has finished, and a cancelled call returns without Commit and without announcing a change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,20 +40,52 @@
                 return EntityTable.GetByKey<TEntity>(link, key);
         }
 
+        /// <summary>
+        /// Dodaje lub aktualizuje podane rekordy.
+        /// </summary>
         public override int Upsert(IEnumerable<TEntity> entities)
+        {
+            return Upsert(entities, null);
+        }
+
+        /// <summary>
+        /// Dodaje lub aktualizuje podane rekordy z możliwością anulowania zapisu.
+        /// </summary>
+        /// <param name="entities">Rekordy do zapisania.</param>
+        /// <param name="token">Token anulowania albo null, gdy zapisu nie można anulować.</param>
+        /// <returns>Liczba zmienionych wierszy albo 0, gdy zapis został anulowany.</returns>
+        /// <remarks>
+        /// Token jest sprawdzany do chwili zakończenia zapisu w bazie danych. Anulowany zapis nie jest
+        /// zatwierdzany i nie wywołuje OnUpdated ani OnDataChanged.
+        /// </remarks>
+        public virtual int Upsert(IEnumerable<TEntity> entities, CancellationToken? token)
         {
             // Materialised once so the same items reach the null check, the hooks, the merge and
             // the event.
             var list = entities?.ToList();
             Guard.ArgumentNotNullWithNotNullItems(list, nameof(entities));
 
+            // Invalid arguments are reported even when the token is already cancelled.
+            if (IsCancelled(token))
+                return 0;
+
             using (var link = CreateLink())
             using (var transaction = link.Begin())
             {
                 foreach (var entity in list)
+                {
                     OnUpdating(entity);
+                    // Checked after each hook, so the check for the last entity also guards the
+                    // merge.
+                    if (IsCancelled(token))
+                        return 0;
+                }
                 // Runs in Merge mode, which is why the event reports both Insert and Update.
                 int rowsAffected = EntityTable.Update<TEntity>(link, list, TBS.Data.DB.Utils.DbTableChangerExecuteMode.Merge);
+                // The last check. It comes before OnUpdated, so a cancel never stops a save whose
+                // entities were already reported as updated.
+                if (IsCancelled(token))
+                    return 0;
                 foreach (var entity in list)
                     OnUpdated(entity);
                 transaction.Commit();
@@ -96,11 +130,24 @@
                 return link.ExecuteColumnScalars<int>(query).ToArray();
         }
 
+        /// <summary>
+        /// Usuwa rekordy o podanych identyfikatorach z możliwością anulowania operacji.
+        /// </summary>
+        /// <param name="keys">Identyfikatory rekordów; null lub pusta tablica oznacza wszystkie rekordy.</param>
+        /// <param name="except">Czy usunąć wszystkie rekordy oprócz podanych.</param>
+        /// <param name="token">Token anulowania albo null, gdy usuwania nie można anulować.</param>
+        /// <returns>
+        /// True, gdy usunięto rekordy; false, gdy nic nie usunięto lub operacja została anulowana.
+        /// </returns>
+        /// <remarks>
+        /// Token jest sprawdzany do chwili zakończenia usuwania w bazie danych. Anulowane usuwanie nie
+        /// jest zatwierdzane i nie wywołuje OnDeletedList ani OnDataChanged.
+        /// </remarks>
         public bool DeleteList(int[] keys = null, bool except = false, CancellationToken? token = null)
         {
-            // Cancellation is checked only here, before any work, and once the delete starts it
-            // runs to the end.
-            if (token?.IsCancellationRequested == true)
+            // The first check saves opening a link. The token is read again around the delete
+            // itself, and is ignored once OnDeletedList starts.
+            if (IsCancelled(token))
                 return false;
 
             EntityTableInfo table = EntityTableInfo<TEntity>.Instance;
@@ -121,7 +168,12 @@
             using (var transaction = link.Begin())
             {
                 OnDeletingList(keys, except);
-                if (link.ExecuteNonQuery(query) == 0)
+                // The hook may take long, so the token is read again before the delete starts.
+                if (IsCancelled(token))
+                    return false;
+                // A cancel during the delete ends like a delete that matched no row: without
+                // OnDeletedList, Commit and the change event.
+                if (link.ExecuteNonQuery(query) == 0 || IsCancelled(token))
                     return false;
                 OnDeletedList(keys, except);
                 transaction.Commit();
@@ -134,5 +186,11 @@
 
         protected virtual void OnDeletingList(int[] keys, bool except = false) { }
         protected virtual void OnDeletedList(int[] keys, bool except = false) { }
+
+        // A missing token means that the operation cannot be cancelled.
+        private static bool IsCancelled(CancellationToken? token)
+        {
+            return token?.IsCancellationRequested == true;
+        }
     }
 }
